The sprite sheet image can only read sheets whose frames are packed edge to edge from the top-left corner. Many sheets made with packing tools or drawn by hand have a border around the sheet or a gap of a few pixels between frames. Today such a sheet shows frames that drift further off with each column and row, and the frame count comes out wrong. I want to be able to state a leading margin and the spacing between frames, so that the right frame is shown and counted. Sheets without gaps must behave exactly as they do now.

The control shows one frame of a bitmap by putting the whole image in a canvas, clipping the canvas to the control's size, then scaling and shifting the image so that the chosen frame lands under the clip. The shift is `Width * -x` and `Height * -y`, where x and y are the column and row of the frame. That formula only holds if each frame starts exactly `_frameWidth` source pixels after the previous one and the first frame starts at pixel 0. The column count used for that, `_bitmapSource.PixelWidth / _frameWidth`, rests on the same packing.

Many real sheets break this. A packer often leaves a one- or two-pixel gutter between frames to stop bleed when filtering, and some sheets have a border before the first frame. With a two-pixel gap, column 1 of such a sheet starts at source pixel 66, not 64, so the control shows two pixels of the previous frame's gap and cuts off two pixels of the wanted frame. The error grows with each column and row. `FrameCount` can also overcount, because gaps make the sheet wider than a whole number of frames. The explosion animation runs `FrameIndex` from 0 up to `FrameCount`, so an overcount would step into frames that do not exist.

I want two new integer properties, next to `FrameWidth` and `FrameHeight` and in the same shape: `SheetMargin`, the number of source pixels before the first frame on the left and on the top, and `FrameSpacing`, the number of source pixels between neighbouring frames across and down. Both default to zero, and that reproduces today's layout exactly. The explosion factory builds the control with an object initializer, so it keeps working and simply never sets the new values.

I am not giving separate horizontal and vertical margins or spacings. The other properties already tie the whole sheet to one frame size, and sheets with gaps nearly always use the same gap both ways. Four properties would double the surface for a case I have no sign of. The margin is counted only at the leading edge, left and top. A trailing border on the right or bottom needs no setting: the integer division that already drops partial frames also drops a leftover strip, so a sheet with a border on all four sides works if the caller gives the leading margin.

The counting moves into two private helpers, `_ColumnCount` and `_RowCount`. Both `FrameCount` and `_Invalidate` need the column count, and today they each compute it inline. Once margin and spacing are involved, keeping two copies of the formula in step is an easy way to get a drawn frame and a counted frame that disagree. The formula is `(PixelWidth - margin + spacing) / (frameWidth + spacing)`. The stride from one frame to the next is frame size plus spacing. Adding one spacing to the numerator accounts for the last frame having no gap after it. Subtracting the margin removes the border before the first frame. I wrap the result in `Math.Max(0, ...)` because a margin larger than the sheet would make the numerator negative. `FrameCount` multiplies columns by rows, so two negative counts would give a positive, meaningless frame count.

The offset becomes the source pixel where the frame starts, converted to control units. In source pixels the frame starts at `_sheetMargin + x * (_frameWidth + _frameSpacing)`. One source pixel is `Width / _frameWidth` control units wide, because the image's width stays `PixelWidth * Width / _frameWidth`. So the left offset is that start position times `Width / _frameWidth`, negated, and the top is the same along the other axis. The image size and the clip rectangle do not change. The scale depends only on how big a frame is relative to the control, not on where the frame sits.

Take the example already in the comment: a 256x128 sheet, 64x64 frames, a 32x32 control and index 5. Today there are 256 / 64 = 4 columns, so column 1 and row 1, an offset of -32,-32 and an image of 128x64. With the new lines and both properties at zero, there are (256 - 0 + 0) / 64 = 4 columns. The left offset is -(0 + 1 * 64) * 32 / 64 = -32, the top is the same, and the size is untouched. The result is identical.

Now a 266x134 sheet with a 2-pixel margin and 2-pixel spacing. The new count gives (266 - 2 + 2) / 66 = 4 columns and (134 - 2 + 2) / 66 = 2 rows. Index 5 is again column 1, row 1. The frame starts at source pixel 2 + 66 = 68 on both axes, so the offset is -68 * 32 / 64 = -34 on each axis and the image is 133x67. Under the present lines the same sheet gives 266 / 64 = 4 columns but an offset of -32,-32. That shows two pixels of the previous frame and the two-pixel gutter, and loses the right four pixels of the frame. The `FrameCount` comment also gets a second example: a 200-pixel-wide sheet drops from 3 columns to 2 once a 4-pixel margin and 4-pixel spacing push the third frame to end at pixel 204.

Negative values make no sense for either property. A spacing of minus the frame width would also make the stride zero and the count helpers would divide by zero. So both setters throw `ArgumentOutOfRangeException` for values below zero, after the existing early return for an unchanged value. A zero frame width was already a division by zero before this change, and I am not touching that.

One guard comes with this. `_Invalidate` takes `_frameIndex % horizontalCount`, and today that throws if the sheet is narrower than one frame. With a margin that situation is easier to reach for a while during setup, for example when the margin is assigned before the frame width is reduced. So `_Invalidate` now returns early when the column count is zero, just as it already returns early when there is no bitmap or no explicit size. The control then keeps its previous layout until the properties make sense again.

Callers see two new public properties, an exception when they are given negative values, and no difference at all when they leave them alone. The file header comment and both example comments get updated so that they describe the margin and the spacing, since they currently state that frames are packed edge to edge.

A test should pin down the zero defaults against the existing 256x128 example: 8 frames, offset -32,-32, size 128x64. It should check the 266x134 case with margin 2 and spacing 2: 8 frames, offset -34,-34 at index 5, size 133x67. It should check the 200-pixel sheet with margin 4 and spacing 4 counting 2 columns. It should check that a margin larger than the sheet gives a frame count of zero and no exception from `_Invalidate`. Finally, it should check that setting either property to -1 throws, while setting it to its current value is a silent no-op.

@@ -1,7 +1,8 @@
 /*
  * Shows one frame of a sprite sheet. The whole bitmap sits in a clipped canvas and is scaled and
  * shifted so that only the chosen frame shows, at the control's own size. Each property setter
- * skips unchanged values and otherwise recalculates the layout.
+ * skips unchanged values and otherwise recalculates the layout. Frames need not touch: the sheet
+ * may have a margin before the first frame on the left and top, and spacing between frames.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,8 @@
 		RectangleGeometry _clip = new RectangleGeometry();
 		int _frameWidth = 64;
 		int _frameHeight = 64;
+		int _frameSpacing;
+		int _sheetMargin;
 
 		public SpriteSheetImage()
 		{
@@ -52,6 +55,44 @@
 					return;
 				}
 				_frameHeight = value;
+				_Invalidate();
+			}
+		}
+
+		// Source pixels between neighbouring frames, both across and down.
+		public int FrameSpacing
+		{
+			get { return _frameSpacing; }
+			set
+			{
+				if (value == _frameSpacing)
+				{
+					return;
+				}
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_frameSpacing = value;
+				_Invalidate();
+			}
+		}
+
+		// Source pixels before the first frame, on the left and on the top of the sheet.
+		public int SheetMargin
+		{
+			get { return _sheetMargin; }
+			set
+			{
+				if (value == _sheetMargin)
+				{
+					return;
+				}
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_sheetMargin = value;
 				_Invalidate();
 			}
 		}
@@ -90,11 +131,20 @@
 			get
 			{
 				// Integer division drops partial frames, so a 200-pixel-wide sheet with 64-pixel
-				// frames counts 3 columns.
-				var horizontalCount = _bitmapSource.PixelWidth / _frameWidth;
-				var verticalCount = _bitmapSource.PixelHeight / _frameHeight;
-				return horizontalCount * verticalCount;
+				// frames counts 3 columns, or 2 columns once a 4-pixel margin and 4-pixel spacing
+				// push the third frame past the right edge.
+				return _ColumnCount() * _RowCount();
 			}
+		}
+
+		private int _ColumnCount()
+		{
+			return Math.Max(0, (_bitmapSource.PixelWidth - _sheetMargin + _frameSpacing) / (_frameWidth + _frameSpacing));
+		}
+
+		private int _RowCount()
+		{
+			return Math.Max(0, (_bitmapSource.PixelHeight - _sheetMargin + _frameSpacing) / (_frameHeight + _frameSpacing));
 		}
 
 		private void _Invalidate()
@@ -116,16 +166,25 @@
 				return;
 			}
 
-			var horizontalCount = _bitmapSource.PixelWidth / _frameWidth;
+			var horizontalCount = _ColumnCount();
+			if (horizontalCount <= 0)
+			{
+				return;
+			}
 
 			// Frames run left to right, then row by row. For example, with a 256x128 sheet, 64x64
 			// frames, a 32x32 control and index 5, there are 4 columns, so column 1 and row 1; the
-			// image is offset by -32,-32 and scaled to 128x64.
+			// image is offset by -32,-32 and scaled to 128x64. With a 2-pixel margin and 2-pixel
+			// spacing on a 266x134 sheet there are still 4 columns and 2 rows, each frame starts
+			// 66 pixels after the previous one, and the same index gives an offset of -34,-34 at a
+			// scale of 133x67.
 			var x = _frameIndex % horizontalCount;
 			var y = _frameIndex / horizontalCount;
 
-			Canvas.SetLeft(_image, Width * -x);
-			Canvas.SetTop(_image, Height * -y);
+			var strideX = _frameWidth + _frameSpacing;
+			var strideY = _frameHeight + _frameSpacing;
+			Canvas.SetLeft(_image, -(_sheetMargin + x * strideX) * Width / _frameWidth);
+			Canvas.SetTop(_image, -(_sheetMargin + y * strideY) * Height / _frameHeight);
 			_image.Width = _bitmapSource.PixelWidth * Width / _frameWidth;
 			_image.Height = _bitmapSource.PixelHeight * Height / _frameHeight;
 			_clip.Rect = new Rect(0, 0, Width, Height);
